Layout authors cannot say where a CustomControl or Container goes or how big it is. Only docking, visibility and tab order can be set, so an undocked element stays at whatever position and size it was created with, and a side-docked panel cannot be given a width. Let both elements take optional Left, Top, Width and Height attributes, in whole pixels. A missing or empty attribute must leave that part of the bounds alone. Malformed numbers and negative sizes must be reported like other bad values on these elements. Standard Control elements are not part of this.

Both element handlers finish by configuring the new control inside a try block, and that block sets exactly three things: Dock, Visible and TabIndex. Nothing there touches position or size. When dock is empty the code falls back to DockStyle.None, which is the very case in which WinForms takes the control's own bounds literally. So an undocked element sits wherever its constructor put it, and two undocked siblings created with the same defaults land on top of each other.

Docked elements have a milder form of the same gap. A control docked to the left or right takes its height from the parent but keeps its own width, and one docked to the top or bottom keeps its own height. The layout has no means of stating that remaining dimension, so a side panel is as wide as it happens to be created.

The names Left, Top, Width and Height are the ones WinForms uses for these properties, so an author who already writes Dock and TabIndex can guess them. They have to be spelled out as attribute names, and they belong in LayoutXmlAttribute beside Dock, Visible and TabIndex, where they are matched through StringsEqual and therefore without regard to letter case, like the rest.

The obvious way to do this is to follow the existing pattern: four more local strings and four more branches in each handler's attribute loop, then the parsing repeated in each try block. That doubles everything, and any rule about negative numbers would have to be kept in step in two places. I prefer one private method that is given the reader and the control, reads the four attributes itself and applies them. Each handler then needs a single call.

That works only if the reader still stands on the element when the call is made. The handlers move through attributes by index, and the custom control handler's comments promise a return to the element node afterwards. The container handler probably does the same before it creates its panel. My method must keep the same promise, because whatever reads next relies on it. I collect the four raw strings first, call MoveToElement, and only then parse, so a bad number cannot leave the reader parked on an attribute. That holds whether DbC.Fail throws, as it probably does, or returns.

For applying the values I use Control.SetBounds with a BoundsSpecified mask instead of four property assignments. The mask expresses the requirement directly: a component whose flag is absent keeps its current value, so the zero I initialise it with never reaches the control. It also means one bounds change per control rather than up to four. If no attribute is given the mask stays None and I skip the call altogether, so existing layouts without these attributes behave as they do now.

Take a container with Name="side", Dock="Left" and Width="240". Today the loop finds no use for Width, the panel gets DockStyle.Left, visible and tab index 0, and its width is whatever it was created with. With the new behaviour those three settings are the same, and then SetBounds runs with only the Width flag, giving a panel 240 pixels wide whose left, top and height are not specified by the layout.

Now take a custom control called "gauge" with Left="10", Top="20" and Width="-5". At present all three are ignored and the control appears at its own default bounds. Under the new rules Left gives 10, Top gives 20, and the width is rejected with a GuiInvalidOperationException. The surrounding catch turns that into the existing failure text, "Failed to properly configure the 'gauge' custom control.", with the exception passed along. Because all values are parsed before SetBounds is called, the valid 10 and 20 are not applied on their own.

Negative numbers deserve a distinction. A negative Left or Top is legal in WinForms and simply places the control partly outside its parent, so I let it through. A negative Width or Height has no sensible meaning, and letting the toolkit decide what to do with it would hide a typing mistake. Zero is accepted for both, since it is a valid size even if an odd one.

The parsing itself goes through int.TryParse with the invariant culture, because a layout document should read the same on every machine. Text such as "12px", "30%" or "1.5" fails, as does a number too large for an int. ParseBooleanValue already answers unparsable text with a GuiInvalidOperationException naming the value, and I follow that, adding the attribute name since there are four candidates. I leave percentages out on purpose: they would need the parent's size, which is not settled while controls are still being added.

Order matters in two ways. The bounds come after Dock, so they are set on a control whose docking is already known, and after TabIndex, so a bad size does not cost the control its other settings. They also come before AddControl, which means the parent receives the control with its final size instead of laying it out twice. Docking still wins where it must: Width and Height on a control docked with Fill are overridden by the parent's layout, and a control with its own minimum size or auto-sizing may adjust what it is given. The comment on the new method should say so.

There is one visible difference for existing documents. A layout that already carries, say, a Width on one of these elements has had it silently ignored, and it now takes effect, or fails if it is malformed. I think that is the right outcome, because whoever wrote it meant it, but layouts written outside this program should be checked for it. The comment in the custom control handler about ignored attributes also needs a few words, since its loop now passes over four names that are not unknown at all.

Standard Control elements are handled in DtmUserInterfaceBuilder.Controls.cs, which reads Name, Type, Dock, Visible and TabIndex in the same manner. I leave that file alone, so those elements go on without bounds for now. Since the class is partial, the new method can be called from there later without being moved, and that is another point in favour of a shared method over branches copied into each handler.

Tests should load a small layout string and look at the resulting controls. The cases worth pinning down are a container with only Width, where the other three components match those of a panel built without it; a custom control with all four values; lower-case attribute names; an empty Height behaving as if absent; a negative Left accepted and a negative Height reported; and "12px" reported with nothing from the set applied. One more should nest a control inside a container that has bounds, to prove the reader is back on the element and the children are still parsed.

@@ -295,7 +295,7 @@
 				string visible   = string.Empty;
 				string tabIndex  = string.Empty;
 				// Attribute names are matched case-insensitively, and unknown attributes are
-				// ignored.
+				// ignored. Left, Top, Width and Height are read later by InitializeControlBounds.
 				for(int index = 0; index < layoutReader.AttributeCount; index++) {
 					layoutReader.MoveToAttribute(index);
 					if(this.StringsEqual(layoutReader.LocalName, LayoutXmlAttribute.Name)) {
@@ -333,6 +333,7 @@
 						(control as Control).Dock    = string.IsNullOrEmpty(dock) ? DockStyle.None : (DockStyle) Enum.Parse(typeof(DockStyle), dock);
 						(control as Control).Visible = string.IsNullOrEmpty(visible) || this.ParseBooleanValue(visible);
 						(control as Control).TabIndex = string.IsNullOrEmpty(tabIndex) ? 0 : int.Parse(tabIndex);
+						this.InitializeControlBounds(layoutReader, control as Control);
 					} catch(Exception error) {
 						DbC.Fail(this, string.Format("Failed to properly configure the '{0}' custom control.", name), error);
 					}
@@ -390,7 +391,8 @@
 
 		/// <summary>
 		/// A container element becomes a panel created by the bridge's factory and needs a Name
-		/// attribute. Its child elements are then parsed into that panel.
+		/// attribute. Its child elements are then parsed into that panel. The optional Left, Top,
+		/// Width and Height attributes set the panel's bounds; see InitializeControlBounds.
 		/// </summary>
 		private void InitializeContainerElement(XmlReader layoutReader, IGuiContainer container) {
 			if (layoutReader.HasAttributes) {
@@ -421,6 +423,7 @@
 						(control as Control).Dock    = string.IsNullOrEmpty(dock) ? DockStyle.None : (DockStyle) Enum.Parse(typeof(DockStyle), dock);
 						(control as Control).Visible = string.IsNullOrEmpty(visible) || this.ParseBooleanValue(visible);
 						(control as Control).TabIndex = string.IsNullOrEmpty(tabIndex) ? 0 : int.Parse(tabIndex);
+						this.InitializeControlBounds(layoutReader, control as Control);
 					} catch(Exception error) {
 						DbC.Fail(this, string.Format("Failed to properly configure the '{0}' control.", name), error);
 					}
@@ -473,6 +476,80 @@
 		}
 
 		/// <summary>
+		/// Applies the optional Left, Top, Width and Height attributes of the current element to
+		/// the control. Values are whole pixels. A missing or empty attribute leaves that part of
+		/// the bounds as it is.
+		/// </summary>
+		/// <remarks>
+		/// Docking still overrides the parts it controls: a control docked to the left keeps only
+		/// its Width, one docked to the top keeps only its Height, and "Fill" keeps neither.
+		/// </remarks>
+		private void InitializeControlBounds(XmlReader layoutReader, Control control) {
+			string left   = string.Empty;
+			string top    = string.Empty;
+			string width  = string.Empty;
+			string height = string.Empty;
+			for(int index = 0; index < layoutReader.AttributeCount; index++) {
+				layoutReader.MoveToAttribute(index);
+				if(this.StringsEqual(layoutReader.LocalName, LayoutXmlAttribute.Left)) {
+					left = layoutReader.Value;
+				} else if(this.StringsEqual(layoutReader.LocalName, LayoutXmlAttribute.Top)) {
+					top = layoutReader.Value;
+				} else if(this.StringsEqual(layoutReader.LocalName, LayoutXmlAttribute.Width)) {
+					width = layoutReader.Value;
+				} else if(this.StringsEqual(layoutReader.LocalName, LayoutXmlAttribute.Height)) {
+					height = layoutReader.Value;
+				}
+			}
+			// The reader must be back on the element before any value is parsed, so that a
+			// malformed value cannot leave it on an attribute.
+			layoutReader.MoveToElement();
+
+			BoundsSpecified specified = BoundsSpecified.None;
+			int leftValue   = 0;
+			int topValue    = 0;
+			int widthValue  = 0;
+			int heightValue = 0;
+			if(!string.IsNullOrEmpty(left)) {
+				leftValue = this.ParsePixelValue(LayoutXmlAttribute.Left, left, true);
+				specified |= BoundsSpecified.X;
+			}
+			if(!string.IsNullOrEmpty(top)) {
+				topValue = this.ParsePixelValue(LayoutXmlAttribute.Top, top, true);
+				specified |= BoundsSpecified.Y;
+			}
+			if(!string.IsNullOrEmpty(width)) {
+				widthValue = this.ParsePixelValue(LayoutXmlAttribute.Width, width, false);
+				specified |= BoundsSpecified.Width;
+			}
+			if(!string.IsNullOrEmpty(height)) {
+				heightValue = this.ParsePixelValue(LayoutXmlAttribute.Height, height, false);
+				specified |= BoundsSpecified.Height;
+			}
+			// SetBounds ignores every value whose flag is not set. All values are parsed by now,
+			// so the bounds are applied together or not at all.
+			if(specified != BoundsSpecified.None) {
+				control.SetBounds(leftValue, topValue, widthValue, heightValue, specified);
+			}
+		}
+
+		/// <summary>
+		/// Parses a whole number of pixels using invariant culture rules. Negative numbers are
+		/// accepted only when allowNegative is true. Any other text throws
+		/// GuiInvalidOperationException.
+		/// </summary>
+		private int ParsePixelValue(string attributeName, string value, bool allowNegative) {
+			int result;
+			if(!int.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out result) ||
+				(result < 0 && !allowNegative))
+			{
+				throw new GuiInvalidOperationException(string.Format(
+					"Unable to parse specified '{0}' attribute value as a number of pixels : {1}.", attributeName, value));
+			}
+			return result;
+		}
+
+		/// <summary>
 		/// Compares case-insensitively using invariant culture rules; two null strings compare
 		/// equal.
 		/// </summary>
@@ -511,6 +588,10 @@
 			public static readonly string Dock           = "Dock";
 			public static readonly string Visible        = "Visible";
 			public static readonly string TabIndex       = "TabIndex";
+			public static readonly string Left           = "Left";
+			public static readonly string Top            = "Top";
+			public static readonly string Width          = "Width";
+			public static readonly string Height         = "Height";
 			public static readonly string ClassName      = "ClassName";
 			public static readonly string Assembly       = "Assembly";
 			public static readonly string RelatedControl = "RelatedControl";
